An expedition slot can keep presenting the setup of a past expedition as the current one. When a camp is gone and a new one is made, the slot still counts as set up and measures progress against the old requirements. A camp that is already away can also be set up again, which rewrites its rations mid-journey, and its departure is never announced as a camp change. A setup should belong to one camp. A new camp starts with none, setup is possible only while the camp stands at the slot and otherwise fails without changing anything, and departure is announced.

The slot holds two things that ought to live and die together: the camp in MovingInstance, and the setup made for it, which is Requirements and Expeditors. The present lines tie them together in one direction only. SetupExpeditionRequirements writes to the camp and to the two fields, but nothing in CreateExpedition touches the fields when a fresh camp takes the place of one that is gone.

CreateExpedition gets past its first line only when MovingInstance is false, so it runs either for a slot that never had a camp or for one whose camp has ended. How a camp ends is decided elsewhere, probably by destroying the instance, which makes the reference false in Unity's sense. In that second case Requirements is still the old set. HasInitialData simply returns Requirements, so it answers true for a camp nobody has set up, against the comment on the field, which promises none until the expedition is set up.

Take a former expedition of 4 people for 5 days, with a day ration of 2 units of one resource. Its set asks for 40 units. The camp goes and CreateExpedition makes another. Today HasInitialData is true and PreparationProgress compares the supplies with those 40 units, while the new camp's DayRations was never assigned. With the change the new camp reports HasInitialData false and a progress of 0 until its own setup is made.

Clearing in CreateExpedition alone leaves a gap, the time between the loss of the old camp and the making of the new one. I therefore also make HasInitialData require MovingInstance, and let PreparationProgress ask HasInitialData rather than Requirements. Clearing is still needed, because the camp condition becomes true again as soon as the new instance exists and the old set would come back with it. The two measures cover different moments.

The second half of the problem is the camp that has already left. CanSetupExpedition looks only at the head count and the rations. With 4 people and 5 days, a MaximumRations of 30 and handler bounds that admit 4, it answers true because 20 is within 30, wherever the camp is. SetupExpeditionRequirements then overwrites DayRations on a camp that is travelling and replaces the requirements it left with. Under the new rule the same input gives false while the camp is away and true while it stands at the slot.

For where the camp is, I reuse the comparison CanReturn already makes between the camp's LogisticPoint and SlotLogisticPoint. I put the positive form in a small private property, IsCampAtSlot, and let CanReturn use its negation together with its existing MovingInstance check, so its answers stay what they are. I considered using IsHeadingTo for the setup rule as well, but whether it is true for a camp that has already arrived has to be checked, and a wrong guess would block every setup. The position alone is enough.

SetupExpeditionRequirements needs its own refusal, since a caller that skips CanSetupExpedition could still disturb a travelling camp. Returning silently would make a failed setup look like a successful one, so I throw an InvalidOperationException before anything is assigned. A slot that never had a camp already fails there today, at the DayRations assignment, but only after Expeditors has been replaced. Callers that ask CanSetupExpedition first never meet the exception. I leave the other bounds to CanSetupExpedition, as now.

The same method also publishes Requirements while it is still empty and fills it afterwards. If the day ration or the upgrade materials cannot be read, the slot is left claiming a setup that asks for little or nothing. I build the set completely in a private helper first, and only then assign expeditors, rations and requirements. The amounts stay the same, including the minimum of one person in the multiplication: 2 units for 4 people and 5 days remains 40.

Departure needs one more thing. CreateExpedition and RequestReturn both raise EventScavengeCampStateChanged, but SetExpeditionDestination moves the camp and says nothing. That already matters for CanReturn, and it matters more once leaving also closes the setup. The slot view model refreshes itself on that event, so raising it after ExecuteMove lets it read the new state. I raise it last so that listeners do not see a destination that is set but not yet acted on.

When CreateExpedition drops an old setup, progress listeners should hear of it too, so EventPreparationProgressed is raised in that case. For a slot's first camp there was nothing to drop, and only the camp event is raised, exactly as today. Both events come after the new camp is in place, so a handler reading the slot finds a camp with nothing set up. The return value is untouched, which the handler needs because it decides from it whether to hand out the slot.

There are limits I accept. A camp that comes home is still the same instance, so it keeps its last setup until a new one replaces it, which the rule allows once it is back at the slot. I also do not touch what the supplies already hold: stock left behind may rightly count towards the next expedition once that one is set up. No serialized field is added or renamed, so saved slots should load as before.

Tests should pin down the replacement case first: set up a camp, let it go, check that HasInitialData is false and progress is 0, create another and check the same again, with both events raised once. Next, with the camp away, CanSetupExpedition must be false for otherwise valid numbers, and the setup call must throw and leave DayRations and the progress unchanged. Finally, SetExpeditionDestination must raise the camp event once, a second setup at the slot must still replace the first, and the required amounts for a known day ration must match the present ones with and without materials.

@@ -26,8 +26,12 @@
 		[SerializeField] PCResourceSupplyManager Supplies;
 		[SerializeField] PCCitizenWorkforce Workforce;
 		[SerializeField] int MaximumRations = 30;
-		/// <summary>What the preparation gathers; none until the expedition is set up.</summary>
+		/// <summary>
+		/// What the preparation gathers; none until the expedition is set up. It belongs to the camp it was
+		/// set up for: a new camp starts without any.
+		/// </summary>
 		[SerializeField] PCResourceSet Requirements;
+		/// <summary>Who the camp's expedition is set up with; nobody until then.</summary>
 		[SerializeField] Dictionary<PCCitizenTribe, int> Expeditors = new Dictionary<PCCitizenTribe, int>();
 		public PCTokensController TokensController = new PCTokensController();
 
@@ -43,11 +47,15 @@
 		public PCLogisticPoint LogisticPoint => SlotLogisticPoint;
 		public PCResourceSupplyManager SupplyManager => Supplies;
 		public int MaxRations => MaximumRations;
-		public bool HasInitialData => Requirements;
-		public float PreparationProgress => Requirements ? Supplies.GetSupplyFullfillAsPercentage(Requirements) : 0f;
+		/// <summary>The expedition of the slot's camp is set up; never so while the slot has no camp.</summary>
+		public bool HasInitialData => MovingInstance && Requirements;
+		/// <summary>How far the supplies meet the requirements; zero while no expedition is set up.</summary>
+		public float PreparationProgress => HasInitialData ? Supplies.GetSupplyFullfillAsPercentage(Requirements) : 0f;
 		public bool CanFocus => MovingInstance;
 		/// <summary>The camp can be called back while it is away and not already heading back.</summary>
-		public bool CanReturn => MovingInstance && MovingInstance.LogisticPoint != SlotLogisticPoint && !MovingInstance.IsHeadingTo(SlotLogisticPoint);
+		public bool CanReturn => MovingInstance && !IsCampAtSlot && !MovingInstance.IsHeadingTo(SlotLogisticPoint);
+		/// <summary>The slot has a camp and it stands at the slot: the only time its expedition can be set up.</summary>
+		bool IsCampAtSlot => MovingInstance && MovingInstance.LogisticPoint == SlotLogisticPoint;
 
 		void OnEnable()
 		{
@@ -63,22 +71,37 @@
 
 		public PCCitizenWorkforce GetPrimaryWorkforce() => Workforce;
 
-		/// <summary>Makes the expedition's camp at the slot; false when the slot has one already.</summary>
+		/// <summary>
+		/// Makes the expedition's camp at the slot, with nothing set up yet, whatever the slot's former camp
+		/// was set up with; false when the slot has one already.
+		/// </summary>
 		public bool CreateExpedition()
 		{
 			if (MovingInstance) return false;
+			bool hadPreparation = DiscardPreparation();
 			MovingInstance = CreateInstance<PCMovingBuildingInstance>();
 			MovingInstance.LogisticPoint = SlotLogisticPoint;
 			MovingInstance.SetDestination(SlotLogisticPoint);
+			if (hadPreparation) EventPreparationProgressed?.Invoke();
 			EventScavengeCampStateChanged?.Invoke();
 			return true;
 		}
 
-		/// <summary>The camp sets out for the destination.</summary>
+		/// <summary>Forgets what a camp that is gone was set up with; tells whether there was anything.</summary>
+		bool DiscardPreparation()
+		{
+			bool hadPreparation = Requirements;
+			Requirements = null;
+			Expeditors = new Dictionary<PCCitizenTribe, int>();
+			return hadPreparation;
+		}
+
+		/// <summary>The camp sets out for the destination; while it is away its setup stays as it is.</summary>
 		public void SetExpeditionDestination()
 		{
 			MovingInstance.SetDestination(Destination);
 			MovingInstance.ExecuteMove();
+			EventScavengeCampStateChanged?.Invoke();
 		}
 
 		/// <summary>The camp heads back to the slot.</summary>
@@ -90,10 +113,13 @@
 
 		/// <summary>
 		/// An expedition can be set up with a number of expeditors between the handler's bounds, at least a
-		/// day of rations, and no more rations than the slot carries (expeditors times days).
+		/// day of rations, and no more rations than the slot carries (expeditors times days). Its camp has to
+		/// stand at the slot: without a camp there is nothing to set up, and a camp that is away keeps the
+		/// setup it left with.
 		/// </summary>
 		public bool CanSetupExpedition(Dictionary<PCCitizenTribe, int> expeditors, int rations, bool withMaterials)
 		{
+			if (!IsCampAtSlot) return false;
 			int people = expeditors.Values.Sum();
 			return people >= ExpeditionHandler.MinCitizensInExpedition && people <= ExpeditionHandler.MaxCitizensInExpedition
 				&& rations >= 1 && people * rations <= MaximumRations;
@@ -101,17 +127,27 @@
 
 		/// <summary>
 		/// Fixes the expeditors and the days of rations: the preparation gathers a day ration per expeditor
-		/// per day, and the materials of the camp's upgrade when asked.
+		/// per day, and the materials of the camp's upgrade when asked. Replaces what the camp was set up with
+		/// before; throws, and changes nothing, when no camp stands at the slot.
 		/// </summary>
 		public void SetupExpeditionRequirements(Dictionary<PCCitizenTribe, int> expeditors, int rations, bool withMaterials)
 		{
+			if (!IsCampAtSlot) throw new InvalidOperationException("An expedition can only be set up while its camp stands at the slot.");
+			// Complete before anything is assigned, so that the slot never shows half a setup.
+			var requirements = CreateRequirements(Math.Max(expeditors.Values.Sum(), 1), rations, withMaterials);
 			Expeditors = new Dictionary<PCCitizenTribe, int>(expeditors);
 			MovingInstance.DayRations = rations;
-			Requirements = CreateInstance<PCResourceSet>();
-			int people = Math.Max(expeditors.Values.Sum(), 1);
-			foreach (var ration in ResourceManager.GetState().DayRation.ValueByResource) Requirements.AddResource(ration.Key, ration.Value * people * rations);
-			if (withMaterials) Requirements.AddFromAnother(ExpeditionHandler.ExpeditionBuildingArchetype.GetValuesByResourcesNeedForUpgrade());
+			Requirements = requirements;
 			EventPreparationProgressed?.Invoke();
+		}
+
+		/// <summary>The day rations of the people for the days, and the upgrade's materials when asked.</summary>
+		PCResourceSet CreateRequirements(int people, int rations, bool withMaterials)
+		{
+			var requirements = CreateInstance<PCResourceSet>();
+			foreach (var ration in ResourceManager.GetState().DayRation.ValueByResource) requirements.AddResource(ration.Key, ration.Value * people * rations);
+			if (withMaterials) requirements.AddFromAnother(ExpeditionHandler.ExpeditionBuildingArchetype.GetValuesByResourcesNeedForUpgrade());
+			return requirements;
 		}
 
 		/// <summary>Turns the camera to the expedition's camp.</summary>
